The frame-rate readout always sits in the top-left corner, right up against the screen edges. In a scene that keeps its own controls or text there, the number lies on top of them, and on a display with rounded corners it can be partly cut off. Neither can be avoided without changing the source. Let the user choose where on the screen the number appears and how far it stays from the edges, both in the inspector and from code while the counter is running. With nothing chosen, the readout must look exactly as it does today.

The label's position is fixed by two things in Awake. The RectTransform is anchored to both corners of its parent with offsetMin and offsetMax at Vector2.zero, so it covers the whole canvas, and the text is then aligned with a literal TextAnchor.UpperLeft. Together these put the number hard against the top and left edges. The label is held in the private field fps_text, and neither value comes from a field or property, so a scene that needs that corner for something else has no supported way to move the readout.

The full-canvas rectangle is a good base to build on. Because the label already spans the screen, its alignment alone decides where the number lands, and no position needs computing from the screen size. I therefore make the alignment a stored value and expose it as an Anchor property of type TextAnchor. That type is already what the text component takes, and it covers the edge midpoints and the centre as well as the corners. A separate enum with four corners would need a mapping to TextAnchor and would offer less. Moving the anchors and pivot for each corner would also work, but it means several coordinated values per position where one is enough.

The distance from the edges fits the same layout. A Margin value insets the rectangle equally on all sides: offsetMin becomes (margin, margin) and offsetMax becomes (-margin, -margin). Whatever the alignment, the number then keeps that distance from any edge it touches, and a centred one stays centred because the inset is symmetrical. One number is sufficient here; separate insets per side would be more to configure for a small diagnostic readout.

Take a canvas 1920 by 1080 units in size. Today the label is 1920 by 1080 and a reading of 60 is drawn at the upper left with no inset. With the defaults, UpperLeft and 0, the offsets are still zero and the alignment is the same, so the result is identical. With LowerRight and a margin of 20, the label becomes 1880 by 1040, and the 60 sits at the lower right of that area, 20 units in from both edges. Today no setting leads to that second result.

Timing needs some care. The label only exists once Awake has created it, while a property can be set earlier, for instance when the component is added to an inactive object. Both setters therefore store the value first and then call ApplyPlacement, which returns early while fps_text is null. Awake calls the same method after it has configured the font, so a value set early, or one serialized in the inspector, is picked up at that point. Keeping alignment and offsets in that one method also means start-up and later changes cannot drift apart.

The fields are serialized with initial values of UpperLeft and 0, so a component already saved in a scene without them should load with the present placement. Inspector changes made during play are stored but do not move the label by themselves; the properties are the route for that. I prefer this to an OnValidate hook, since changing UI layout from there tends to provoke editor warnings. A comment on the fields says so.

I leave the margin unclamped. A negative value pushes the label past the screen edges, which is odd but harmless and easy to see. A margin so large that the remaining rectangle is shorter than a line of the size 30 text would probably hide the number, and the user can correct that just as easily. The header comment and the comment on the anchors both describe a fixed top-left position, so both need rewording.

A play-mode test should pin the defaults first: UpperLeft alignment and zero offsets right after Awake. It should then set Anchor to LowerRight and Margin to 20 on a running counter and check the alignment and the offsets (20, 20) and (-20, -20). A last case should set both on an inactive object, activate it, and expect the same values.

@@ -1,6 +1,7 @@
 /*
- * Shows the frame rate as a whole number in the top-left corner, on an overlay canvas built
- * entirely in code. Awake creates the canvas and a label that fills it, then subscribes the label
+ * Shows the frame rate as a whole number on an overlay canvas built entirely in code, in the
+ * top-left corner unless Anchor and Margin say otherwise. Awake creates the canvas and a label
+ * that fills it up to the margin, then subscribes the label
  * to a MeasureFPS instance. Update passes each frame to that instance, and every OnCalculated
  * event replaces the label text.
  */
@@ -14,6 +15,46 @@
     {
         private Text fps_text;
         private MeasureFPS fps = new MeasureFPS();
+
+        // Awake reads these two. To move the readout while it is running, set the properties below.
+        [SerializeField]
+        private TextAnchor anchor = TextAnchor.UpperLeft;
+        [SerializeField]
+        private float margin = 0f;
+
+        // The part of the screen in which the number is shown.
+        public TextAnchor Anchor
+        {
+            get { return anchor; }
+            set
+            {
+                anchor = value;
+                ApplyPlacement();
+            }
+        }
+
+        // The distance, in canvas units, that the number keeps from every screen edge.
+        public float Margin
+        {
+            get { return margin; }
+            set
+            {
+                margin = value;
+                ApplyPlacement();
+            }
+        }
+
+        void ApplyPlacement()
+        {
+            // Before Awake there is no label; Awake applies the stored values once it exists.
+            if (fps_text == null)
+            {
+                return;
+            }
+            fps_text.alignment = anchor;
+            fps_text.rectTransform.offsetMin = new Vector2(margin, margin);
+            fps_text.rectTransform.offsetMax = new Vector2(-margin, -margin);
+        }
 
         void Awake()
         {
@@ -30,13 +71,11 @@
             var go = new GameObject("fpsLabel");
             go.transform.SetParent(transform);
             var rectTransform = go.AddComponent<RectTransform>();
-            // Anchors at both corners with zero offsets make the label fill the whole canvas, so
-            // upper-left alignment places the number in the screen's top-left corner.
+            // Anchors at both corners stretch the label with the canvas, so the text alignment
+            // alone decides where the number goes. ApplyPlacement sets the offsets.
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.anchoredPosition = Vector2.zero;
-            rectTransform.offsetMin = Vector2.zero;
-            rectTransform.offsetMax = Vector2.zero;
 
             fps_text = go.AddComponent<Text>();
             var fonts = Font.GetOSInstalledFontNames();
@@ -49,7 +88,7 @@
             }
             fps_text.fontSize = 30;
             fps_text.fontStyle = FontStyle.Bold;
-            fps_text.alignment = TextAnchor.UpperLeft;
+            ApplyPlacement();
 
             var shadow = go.AddComponent<Shadow>();
             shadow.effectDistance = new Vector2(1, -1);
